When a trade print with an unknown zero or negative size is rejected, the exception text identifies only the symbol. It does not show the size, the correction value or the condition codes, nor which part of the administrative-zero rule the print failed. Whoever reads a failed run has to find the row in the archive and work through the rule by hand.

The message should also state why the print was refused and show the values that were judged, readable in the same form on any machine. Which prints are accepted, skipped or refused must not change, and the existing wording should stay in place.

The exception for a refused print is built from two table texts with the symbol between them. Nothing else about the print reaches the message, although size, conditions and correction all feed the decision. The rule has several independent ways to fail: a negative size, a correction that is null or not 0, a null or empty condition list, condition 38 absent, or one extra code that is not administrative. All of these end in the same sentence, so the text says that something is wrong with a symbol but not what. For one caller it is thinner still, because the archive reader passes a path in the symbol position, and the message then points at a whole file.

Take a zero-size print for ABC with correction 0 and conditions 38 and 12. Code 12 is outside 38, 41, 57 to 60 and 62 to 71, so the print is a defect. Today the message is the first table text, ABC and the second table text. With the new lines the same message continues with " [non-administrative conditions 12; size=0, correction=0, conditions=38,12]". A print of size -5 with neither correction nor conditions reads the same as the first one today, and will end in " [negative size; size=-5, correction=missing, conditions=none]".

I want both a reason and the raw values. The values alone would still leave the reader to recall the administrative ranges, and a reason alone would hide a second fault. So DescribeRejectedPrint names the first broken rule and then prints all three inputs. It tests the negative size first, then follows the order of the administrative check: correction, empty conditions, missing 38, foreign codes. The last branch needs no test of its own, because a refused zero that gets past the others can only have failed on a code that is not administrative. That depends on the two methods staying in step, so I leave a short remark beside the check saying so.

Another route would be to have the check itself return a reason instead of a bool. I reject that because IsKnownAdministrativeZero is public and is also called on its own for quotes, where no text is wanted. Building the description only at the throw keeps the decision untouched and costs nothing for prints that pass. I also append the detail after the second table text instead of rewording the table entries. Anything that matches on the opening of the message then still works, and other users of those texts, if there are any, are not affected. The added words are plain literals in this class, which suits a diagnostic tail made mostly of field names and numbers.

Formatting needs some care. Size is a decimal, and under some cultures it would print with a comma as the decimal separator or with a different minus sign. In a bracket that already uses commas between codes and fields, that would be confusing. Every number therefore goes through the invariant culture, which is what the System.Globalization import is for. A null correction prints as "missing", so it cannot be confused with 0, and a null or empty condition list prints as "none". The comparison of a null correction with 0 already comes out as not equal, so it lands in the correction branch without a separate test.

The exception type stays InvalidDataException and the symbol keeps its place. The only difference a caller can notice is the longer text. If some log view cuts long messages, the tail would be lost first, but the familiar part would survive. That probably matters little, as condition lists are normally short.

Tests should pin one message per reason: a negative size, a null correction, a nonzero correction, an empty list, a list holding 41 without 38, and 38 together with 12. Each should check that the symbol is still there and that the bracketed tail matches exactly. One case should run a fractional negative size under a culture with a comma separator. Alongside these, a positive size should still return false and a zero with correction 0 and only condition 38 should still return true.

@@ -1,6 +1,7 @@
 #nullable enable
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using App.Text;
@@ -27,7 +28,8 @@
             if (size != decimal.Zero) return false;
             // A null correction fails this check, and so does a null or empty condition list.
             // Condition 38 must be present, and every listed condition must be administrative, so
-            // one other code makes the print a defect.
+            // one other code makes the print a defect. DescribeRejectedPrint names the broken
+            // rule in this same order, so keep the two in step.
             return correction == 0 &&
                    conditions != null &&
                    conditions.Count > 0 &&
@@ -37,6 +39,42 @@
 
         private static bool IsAdministrativeCondition(int condition) =>
             condition is 38 or 41 or (>= 57 and <= 60) or (>= 62 and <= 71);
+
+        /// <summary>
+        /// Explains a refused print for the exception text: the first rule it
+        /// breaks, then the values that were judged.
+        /// </summary>
+        private static string DescribeRejectedPrint(
+            decimal size,
+            IReadOnlyList<int>? conditions,
+            int? correction)
+        {
+            string reason;
+            if (size < decimal.Zero)
+                reason = "negative size";
+            else if (correction != 0)
+                reason = "correction is not 0";
+            else if (conditions == null || conditions.Count == 0)
+                reason = "no conditions";
+            else if (!conditions.Contains(38))
+                reason = "condition 38 is absent";
+            else
+                reason = "non-administrative conditions " +
+                    JoinCodes(conditions.Where(code => !IsAdministrativeCondition(code)));
+
+            string correctionText =
+                correction?.ToString(CultureInfo.InvariantCulture) ?? "missing";
+            string conditionText = conditions == null || conditions.Count == 0
+                ? "none"
+                : JoinCodes(conditions);
+            return " [" + reason +
+                "; size=" + size.ToString(CultureInfo.InvariantCulture) +
+                ", correction=" + correctionText +
+                ", conditions=" + conditionText + "]";
+        }
+
+        private static string JoinCodes(IEnumerable<int> codes) =>
+            string.Join(",", codes.Select(code => code.ToString(CultureInfo.InvariantCulture)));
 
         /// <summary>
         /// Returns false for positive sizes and true for known administrative
@@ -58,7 +96,8 @@
             // Unknown zero or negative sizes always throw. They are never turned into skipped
             // rows.
             throw new InvalidDataException(
-                StringTable.LoadText784() + symbol + StringTable.LoadText785());
+                StringTable.LoadText784() + symbol + StringTable.LoadText785() +
+                DescribeRejectedPrint(size, conditions, correction));
         }
     }
 }
